Closing the single-security view leaves keyboard users stranded. Opening it hides the parent view and moves keyboard focus into the control, but going back only makes the parent visible again. Focus does not return to the row or field the user came from, so they have to click before the keyboard works there again.

Closing should put focus back where it was in the parent view, or somewhere sensible in that view if that spot can no longer take it. If the user is already working elsewhere when the view is closed, their focus must stay put.

SetData swaps two visibilities and takes the keyboard. It shows this control, collapses _parent, calls this.Focus() and starts MainPanel. HideHandlerDialog is described as the reverse of that, but it reverses only the visibilities: it stops the timer, collapses this control and sets _parent to Visible. The focus that SetData moved is never moved back.

The result follows from how WPF treats focus. When the element holding the keyboard is collapsed, the framework has to drop it and hands focus to something that can still take it, probably the window. The parent view is on screen again, but nothing in it has the keyboard. A user who came from a list row and presses Escape then finds that arrow keys no longer move through that list until they click it.

The information needed for the return trip exists only at one moment. Once _parent is collapsed and this.Focus() has run, Keyboard.FocusedElement no longer says where the user was. So the element has to be noted in SetData before _parent.Visibility changes, and kept in a field until the control is hidden.

I note it only when _parent.IsKeyboardFocusWithin is true, instead of always storing Keyboard.FocusedElement. The parent is the view being replaced and the view the user goes back to, so an element inside it is the right target. The condition also settles the repeated call: if SetData runs again for another security while this control has the focus, the focus is not in _parent, and the element from the first call survives. Storing unconditionally would overwrite it with something inside this control, which is about to be hidden.

An alternative is to skip remembering and always focus _parent on the way back. That is shorter, but _parent is typed as a plain UIElement and may well be a container that cannot take focus itself. Even when it can, a user who was on the twentieth row would lose their place. I keep that idea only as a last resort.

HideHandlerDialog is public, so a host can call it when the user is typing somewhere else entirely, or when the control is not even showing. Moving focus in those cases would be a new annoyance. I therefore read IsKeyboardFocusWithin on this control before its visibility changes, and send focus to _parent only if it was true. The remembered element is cleared either way, so a stale one cannot leak into a later opening or keep a discarded row alive.

The remembered element may not be usable any more. A list in the parent can refresh while it is collapsed, and the row may be removed, or a field may be disabled. IInputElement.Focus() returns false when the element does not get the keyboard, so that result decides whether to fall back. The fallback asks _parent to move focus to its first focusable control through MoveFocus, and tries _parent itself if that reports false. The same route serves an opening where focus was never inside _parent, since nothing was noted then. The order matters too: _parent must be Visible before any of this, because an element in a collapsed tree cannot take the keyboard.

Take a parent list with its twentieth row focused. Today SetData collapses the list and focuses this control, and HideHandlerDialog shows the list again with no row focused. With the new behaviour _focusBeforeOpen holds that row, hadFocus is true on closing, and target.Focus() puts the keyboard back on it. If that row has been removed meanwhile, target.Focus() gives false and the first control in the list view that accepts focus gets it. If instead the user has clicked into a search box outside both views and the host closes this one, hadFocus is false and the search box keeps the keyboard, as it does now.

The public surface stays as it is: SetData and HideHandlerDialog keep their signatures, and the timer is still stopped before the panel is collapsed. What a caller can notice is that the parent view now receives focus on closing, so any focus handlers it has will run at that point. A host that sets focus itself right after calling HideHandlerDialog still wins, because its call comes later. The comment at the top describes the swap as visibilities and timer only, so it needs to mention focus as well.

A test should host this control and a sibling panel with two text boxes in a real window. It should focus the second box, open and hide, and expect that box to have the keyboard. Further cases are calling SetData twice before hiding, disabling the second box while the view is open and expecting the first box to get focus, and hiding while a control outside both views is focused and expecting no change. One thing still to be checked is that this control is focusable in its markup, since a UserControl is not by default; this.Focus() already depends on that.

@@ -2,7 +2,9 @@
  * Temporarily replaces a parent element to show one security in MainPanel. SetParent must be
  * called before SetData or HideHandlerDialog, since both change _parent's visibility. SetData
  * swaps the two visibilities and starts MainPanel with the quote. Escape or the back button
- * reverses the swap and stops MainPanel's timer.
+ * reverses the swap and stops MainPanel's timer. Keyboard focus follows the swap: the element
+ * inside _parent that held it when SetData ran gets it back when this control is hidden, unless
+ * the focus has moved outside this control in the meantime.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,12 @@
     public partial class ThousandMarket : UserControl
     {
         System.Windows.UIElement _parent;
+        /// <summary>
+        /// The element inside _parent that had keyboard focus when SetData collapsed _parent. Null
+        /// while there is no such element to go back to.
+        /// </summary>
+        IInputElement _focusBeforeOpen;
+
         public ThousandMarket()
         {
             this.InitializeComponent();
@@ -69,6 +77,9 @@
         {
             TbTitle.Text = quote.sSecName + "  " + quote.StockCode;
             Visibility = Visibility.Visible;
+            // Collapsing _parent takes the focus away from whatever is inside it, so the element
+            // has to be noted first.
+            RememberParentFocus();
             _parent.Visibility = Visibility.Collapsed;
             this.Focus();
             MainPanel.StartInit(quote);
@@ -81,18 +92,50 @@
 
         /// <summary>
         /// The timer is stopped before the panel is hidden, so MainPanel does no work while it is
-        /// out of view.
+        /// out of view. If keyboard focus is inside this control, it goes back to _parent once
+        /// _parent is visible again. Focus that is elsewhere is left alone.
         /// </summary>
         public void HideHandlerDialog()
         {
+            // Read before the swap, because a collapsed control loses the focus.
+            bool hadFocus = IsKeyboardFocusWithin;
             MainPanel.StopTimer();
             Visibility = Visibility.Collapsed;
             _parent.Visibility = Visibility.Visible;
+
+            IInputElement target = _focusBeforeOpen;
+            _focusBeforeOpen = null;
+            if (hadFocus)
+                ReturnFocusToParent(target);
         }
 
         public void CloseDetailWindow()
         {
             MainPanel.CloseDetailWindow();
         }
+
+        /// <summary>
+        /// Nothing is noted when the focus is outside _parent. That covers SetData being called
+        /// again while this control is showing: the focus is then in here, and the element noted
+        /// at the first call stays the one to go back to.
+        /// </summary>
+        private void RememberParentFocus()
+        {
+            if (_parent.IsKeyboardFocusWithin)
+                _focusBeforeOpen = Keyboard.FocusedElement;
+        }
+
+        /// <summary>
+        /// The noted element can be gone, disabled or hidden by now, for example because a list
+        /// was refreshed while _parent was collapsed. Its Focus then returns false, and the first
+        /// control in _parent that accepts the focus gets it instead.
+        /// </summary>
+        private void ReturnFocusToParent(IInputElement target)
+        {
+            if (target != null && target.Focus())
+                return;
+            if (!_parent.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+                _parent.Focus();
+        }
     }
 }
